Boss intro cutscenes are too easy to skip by accident. Any key or button still held when the intro begins skips it almost at once, nothing checks that the intro is running, and a skip while the screen is faded out never fades it back in.

Skipping should take a new press, held for about a second and adjustable per scene, with earlier holds ignored. It should work only between the start of the cutscene and the start of the fight. Scenes can optionally supply an on-screen prompt with hold progress. A skip must never leave the screen black.

The skip logic today is two checks in Update. A buffer of 0.2 seconds counts down, and once it has run out, any frame in which Input.anyKey is true calls skipCutscene. Input.anyKey reports a held state, not a press, so a player who walks into the boss room with a movement key down meets the condition without choosing anything. The buffer only postpones that by a fraction of a second.

The buffer also measures the wrong thing. It runs down from the first Update of the component, not from StartCutscene, and nothing in Update looks at cutsceneStarted. If the component is enabled while the player is still elsewhere, the 0.2 seconds are used up early and the next key press goes straight to skipCutscene, before the intro has begun. Whether that happens depends on how each scene is set up, which I still have to check, but Update itself offers no protection.

The other end has the same gap. StartFight and EndAnimation are public and are probably fired as animation events near the end of the clip. If StartFight comes first and the component is still updating, a key press in between runs the whole skip path, which calls StartFight again and so starts the boss a second time. The window is short, but mashing a button at the end of an intro is exactly what players do.

The last problem is the fade. FadeOut tells ScreenFade to go dark and FadeIn tells it to come back. A skip that lands between the two ends the animation by disabling thisAnimator, so a later FadeIn event from that animation never arrives. Nothing on the skip path asks for a fade in, so the fight would probably start behind a black screen unless ScreenFade recovers by itself.

I first consider a longer buffer. It is the smallest change, but it only moves the accident: a key held for two seconds would still skip a cutscene with a two second buffer. Switching to Input.anyKeyDown would ignore keys already held, yet a single stray attack press would still throw the intro away. What separates intent from accident is a new press that is kept down, so I want both conditions.

So Update becomes a small sequence. It returns unless cutsceneStarted is true and the fight has not started. It then waits for one frame with no key held, which sets skipArmed. After that, each frame with a key held adds Time.deltaTime to skipHeldTime, and a frame without one sets it back to zero. When the held time reaches skipHoldTime, which defaults to 1 second, the skip runs. The old buffer has no job left, so it goes.

Take a frame time of 0.25 seconds and a key held from before the intro. Under the present code the first Update takes the buffer from 0.2 to about -0.05 and returns, and the second sees Input.anyKey and skips. Under the new code every one of those frames finds skipArmed false with a key down, so it stays false and the cutscene plays on for as long as the key is held.

Now let the player release that key and press again, with the same frame time. The frame without a key arms the skip. The held frames then bring skipHeldTime to 0.25, 0.5, 0.75 and 1.0, and the fourth one skips. If the key is released after the third, the total drops back to zero and the next attempt starts over. I prefer a full reset to a slow drain, because repeated taps must not add up to a skip.

A hold requirement is invisible unless the game says so, since a player who taps sees nothing happen. That is the reason for skipPrompt and skipProgressBar. Any press after arming shows the prompt, it stays for skipPromptTime, 2 seconds by default, after the key is released, and the bar's x scale follows the fraction held. I use a GameObject and a Transform so the file needs nothing beyond UnityEngine. The prompt should probably not sit under the regular UI, which HideUI may have hidden.

Both references have to be optional. Existing scenes have nothing assigned, and CutsceneTests builds the component with AddComponent and fills in only the older fields before calling StartCutscene. setSkipPrompt therefore tests each reference for null, and without them holding still works silently. StartCutscene also hides the prompt, so a scene that was saved with it active does not show it from the first frame.

A hold time of zero needs care, as the field can be edited in the inspector. The skip test requires keyHeld as well as the time comparison, otherwise zero held time would already satisfy a zero limit and the cutscene would skip with nobody touching anything. The progress division happens only while a key is held and the limit has not been reached, which means skipHoldTime is above zero there. With zero, a new press simply skips at once.

To close the window at the end, StartFight sets fightStarted and hides the prompt, and Update stops listening from then on. I do not make StartFight itself refuse a second call, because it is a public method and the repeat I can identify comes from the skip path. EndAnimation hides the prompt too, since it destroys the component and no later Update would take the prompt away if it were the only method to run.

For the black screen, FadeOut and FadeIn record their last request in screenFadedOut, and the skip asks ScreenFade for a fade in when that is true. This comes after StartFight, so the main camera should be back before the picture returns. I call ScreenFade directly with the same arguments instead of going through FadeIn, which also switches off thisCamera; the fight start has already dealt with that camera. ScreenFade presumably copes with a fade in that interrupts a fade out, which is worth a check in play.

Tests should pin down that a key held across StartCutscene never skips, that a short tap does not, that a full hold starts the boss exactly once, and that no key skips before StartCutscene or after StartFight. A skip between FadeOut and FadeIn should end with a fade in, and one with no fade pending should request none. Input.anyKey is awkward to drive from a test, so the input cases may need a play-mode check by hand. GameRoom's call to StartCutscene needs no change.

@@ -2,8 +2,10 @@
  * Runs a boss intro cutscene on its own camera and hands control to the fight when it ends or is
  * skipped. StartCutscene swaps the main camera for thisCamera, fires the model's start trigger,
  * moves the player to the spawn point and pauses input. StartFight reverses the camera and input
- * changes, starts the boss and shows the UI. Skipping calls EndAnimation and StartFight together
- * and then sets the level area sound state to Boss.
+ * changes, starts the boss and shows the UI. Skipping takes a new key press held for skipHoldTime
+ * seconds while the cutscene runs; skipPrompt and skipProgressBar, if set, show that on screen. It
+ * calls EndAnimation and StartFight together, sets the level area sound state to Boss and fades the
+ * screen back in if the cutscene had faded it out.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public Transform playerSpawnPoint;
 
     public GameObject[] disableOnStartFight;
+
+    // Seconds a key must be held to skip, and seconds the prompt stays after the key is released.
+    public float skipHoldTime = 1f;
+    public float skipPromptTime = 2f;
+
+    // Both optional. The bar's x scale goes from 0 to 1 while a key is held.
+    public GameObject skipPrompt;
+    public Transform skipProgressBar;
+
+    bool fightStarted = false;
+    bool screenFadedOut = false;
     
     public void StartCutscene()
     {
@@ -27,6 +40,7 @@
         {
             thisAnimator.enabled = true;
             cutsceneStarted = true;
+            setSkipPrompt(false, 0f);
             CameraMovementControl.instance.DisableMainCamera();
             modelAnim.SetTrigger(startTrigger);
             thisCamera.enabled = true;
@@ -39,21 +53,59 @@
         }
     }
 
-    float anyKeyWaitBuffer = 0.2f;
+    bool skipArmed = false;
+    float skipHeldTime = 0f;
+    float skipPromptTimer = 0f;
 
     void Update()
     {
-        // Input is ignored for the first 0.2 seconds of updates; after that, any held key or
-        // button skips.
-        if(anyKeyWaitBuffer > 0f)
-        {
-            anyKeyWaitBuffer -= Time.deltaTime;
+        // Skipping is only possible between the start of the cutscene and the start of the fight.
+        if(!cutsceneStarted || fightStarted)
+        {
             return;
         }
 
-        if(Input.anyKey)
+        bool keyHeld = Input.anyKey;
+
+        // Keys still held from before the cutscene do not count, so wait until all are released.
+        if(!skipArmed)
+        {
+            skipArmed = !keyHeld;
+            return;
+        }
+
+        if(keyHeld)
+        {
+            skipHeldTime += Time.deltaTime;
+            skipPromptTimer = skipPromptTime;
+        }
+        else
+        {
+            skipHeldTime = 0f;
+            skipPromptTimer -= Time.deltaTime;
+        }
+
+        if(keyHeld && skipHeldTime >= skipHoldTime)
         {
             skipCutscene();
+            return;
+        }
+
+        setSkipPrompt(keyHeld || skipPromptTimer > 0f, keyHeld ? skipHeldTime / skipHoldTime : 0f);
+    }
+
+    void setSkipPrompt(bool visible, float progress)
+    {
+        if(skipPrompt != null)
+        {
+            skipPrompt.SetActive(visible);
+        }
+
+        if(skipProgressBar != null)
+        {
+            Vector3 scale = skipProgressBar.localScale;
+            scale.x = progress;
+            skipProgressBar.localScale = scale;
         }
     }
 
@@ -67,11 +119,18 @@
         Destroy(this);
 
         SoundEngine.SetState("LevelArea", "Boss", false);
+
+        // The animation is stopped, so its own FadeIn would never come.
+        if(screenFadedOut)
+        {
+            screenFadedOut = false;
+            ScreenFade.instance.FadeIn(0.05f, true, null);
+        }
     }
 
     /// <summary>
-    /// These one-line public methods pass a single value or action on to the model animator, sound
-    /// engine, screen fade or UI.
+    /// These short public methods pass a single value or action on to the model animator, sound
+    /// engine, screen fade or UI. The fades also record whether the screen is dark, for skipping.
     /// </summary>
     public void TriggerAnim(string value)
     {
@@ -92,6 +151,9 @@
     {
         Debug.Log("Start Fight!");
 
+        fightStarted = true;
+        setSkipPrompt(false, 0f);
+
         PlayerGlobal.instance.UnPauseInput_Cutscene();
 
         thisCamera.gameObject.SetActive(false);
@@ -109,17 +171,20 @@
             disableOnStartFight[i].SetActive(false);
         }
 
+        setSkipPrompt(false, 0f);
         thisAnimator.enabled = false;
         Destroy(this);
     }
 
     public void FadeOut()
     {
+        screenFadedOut = true;
         ScreenFade.instance.FadeOut(0.05f, true, null);
     }
 
     public void FadeIn()
     {
+        screenFadedOut = false;
         thisCamera.enabled = false;
         ScreenFade.instance.FadeIn(0.05f, true, null);
     }
